The texture library keeps the same facts in several places. The four textures every level loads (UI, HeroBlood, NessaUniformClose, HeroMuzzleShots) are typed out again in each of the sixteen level cases. They also appear in the content-group switch, and a second time as hard-coded names in the unload check. Content groups are spelled out one texture at a time, so nowhere shows what a group contains.

Adding a shared texture, or moving a texture to another group, means edits in many places, and missing one goes unnoticed. The level and group data should each be stated once. Every result callers get today must stay the same, including the order of each level's list.

Right now getTextures is one switch over level ids. Every known case starts with the same four Add calls for UI, HeroBlood, NessaUniformClose and HeroMuzzleShots, in that order, before the level's own textures. That is sixteen copies of the same four lines. The default branch returns the empty list, so unknown ids get nothing, not even the shared four.

getContentManager is a second switch with one case per texture name. Four cases return "Base", and the others return "LSoldiers", "Training", "OPP" or "UpperOPP". CorridorA and CorridorABlueSoldiers share a label, and anything else falls to default and returns "NotSet".

The same knowledge appears a third and fourth time further down. deleteTextureList refuses to unload a texture only when it is one of four string comparisons against those same names. deleteByCMList skips the literal "Base".

The cause of the awkwardness is that the shared set and the group membership have no single definition. Suppose a fifth texture has to be loaded on every level. A maintainer then has to touch sixteen cases, add a Base case, and extend the deleteTextureList condition. If that condition is missed, moving between two levels would ask to unload a texture that every level needs. The compiler catches none of these omissions.

The group switch has a second weakness: it reads one texture at a time. To answer "what is in UpperOPP" I have to scan forty-odd lines and collect the matching returns. Content managers are loaded and released per group, so a per-group view is the natural one.

My plan is to state the shared textures once, as a private static readonly array holding the four names in their current order. Each level case then calls AddRange on that array in place of its four Add lines, and keeps its own extra Adds exactly where they are.

I considered a different route that the code also suggests. The whole getTextures switch could become a dictionary from id to extra textures, with the shared prefix added in one place. That would rewrite about a hundred and sixty lines of level data in one sweep and change how unknown ids are detected, which is riskier for a purely structural change. Keeping the switch means every case keeps its label, its extra textures in their order, and its return. Unknown ids still fall to default and return an empty list, with no separate list of valid ids to keep in sync.

For the groups, I replace the texture-by-texture switch with a dictionary from group name to the textures it holds. Base maps to the shared array itself, so the shared textures can only ever belong to Base. The other entries list the same names the switch lists today: four for LSoldiers, two for Training, three for OPP and eight for UpperOPP.

A second dictionary, from texture to group, is built once from that table by a small static helper. It uses Dictionary.Add, so a texture listed under two groups throws during type initialisation. The old switch would have rejected a duplicate label at compile time, so this keeps a comparable guard and stops a texture from quietly ending up in two groups.

Static field initialisers run in textual order. The shared array therefore has to be declared before the group table, and the group table before the lookup built from it, and I order the fields that way.

getContentManager then becomes a TryGetValue with a fallback to "NotSet", which I keep as a private constant next to "Base". One edge case needs care. A switch on a null string falls through to default and returns "NotSet", but TryGetValue with a null key throws ArgumentNullException. So the lookup runs only when textureName is not null, and null still gives "NotSet". Lookups stay ordinal and case-sensitive, like the switch, because the default string comparer is ordinal.

Several callers depend on the results, and they are the reason the order must not change. Game1 compares getContentManager results with its loaded group names and switches on them. It also uses addTextureList and deleteByCMList to plan loads. The tests walk getTextures for several ids.

Consider getTextures(1) as an example. Today it gives UI, HeroBlood, NessaUniformClose, HeroMuzzleShots, TrainingRoomACompress, TrainingRoomA, and afterwards AddRange puts the same four first, followed by the same two. getTextures(2) and getTextures(20) give exactly the shared four in both versions, and getTextures(15) gives an empty list in both. getContentManager("CorridorABlueSoldiers") gives "UpperOPP" before and after, and "Foo" gives "NotSet" before and after. deleteTextureList(1, 2) still gives TrainingRoomACompress and TrainingRoomA, because its check becomes "not contained in the shared array", which excludes exactly the four names the old condition excluded. deleteByCMList compares against the Base constant, whose value is the same "Base".

AddRange copies the names into the fresh list. The getTextures promise that callers may change the returned list freely still holds, and no caller can reach the shared array through it. addTextureList mutates the list it gets from getTextures, so this matters. getDistinctCMByID still sees at most the five named groups plus "NotSet", so its comment stays true.

I also update the comments that describe these members. The getTextures summary should say the shared prefix comes from the shared array in its order. The getContentManager summary should point at the group table, explain why the shared textures land in Base, and mention that null also gives "NotSet".

A test should check several things. For every id in 1–11 and 20–24, the first four entries of getTextures equal the shared four in order, and no returned texture maps to "NotSet". getContentManager of null and of an unknown name returns "NotSet". deleteTextureList for a few id pairs never returns a shared texture. Spot checks such as getTextures(3) and getTextures(10) should match their current contents exactly, so any change in order shows up.

@@ -14,10 +14,49 @@
 {
     class TextureLibrary
     {
-        /// <summary>
-        /// Every known id starts with the same four shared textures, and ids 1–11 and 20–24 then
-        /// add their own scenery and enemy sets. Any other id returns an empty list. A new list is
-        /// built on each call, so callers may change it freely.
+        // The four textures every level loads. They are kept in this order at the start of each
+        // level's list, they make up the Base content group, and deleteTextureList never unloads them.
+        private static readonly string[] SharedTextures = new string[]
+        {
+            "UI",
+            "HeroBlood",
+            "NessaUniformClose",
+            "HeroMuzzleShots"
+        };
+
+        private const string BaseContentManager = "Base";
+        private const string UnknownContentManager = "NotSet";
+
+        // Each content group with the textures it holds. A texture belongs to exactly one group;
+        // listing one twice makes the lookup below throw when the class is first used.
+        private static readonly Dictionary<string, string[]> ContentManagerTextures = new Dictionary<string, string[]>
+        {
+            { BaseContentManager, SharedTextures },
+            { "LSoldiers", new string[] { "LowerLevels", "LowerLevelsCompressed", "LLSoldiers", "LLSoldiersCompressed" } },
+            { "Training", new string[] { "TrainingRoomACompress", "TrainingRoomA" } },
+            { "OPP", new string[] { "OPP", "OPP_Compressed", "OPP_PopupCompressed" } },
+            { "UpperOPP", new string[] { "BaseRoomA", "BlueSoldiers", "RoomAEffects", "StorageRoomA", "CorridorA",
+                "CorridorABlueSoldiers", "BaseRoomACompressed", "CorridorACompress" } }
+        };
+
+        // Texture name to content group, built once from ContentManagerTextures.
+        private static readonly Dictionary<string, string> TextureContentManagers = buildTextureContentManagers();
+
+        private static Dictionary<string, string> buildTextureContentManagers()
+        {
+            Dictionary<string, string> returnValue = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string[]> group in ContentManagerTextures)
+                foreach (string texture in group.Value)
+                    returnValue.Add(texture, group.Key);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Every known id starts with the four shared textures, copied from SharedTextures in its
+        /// order, and ids 1–11 and 20–24 then add their own scenery and enemy sets. Any other id
+        /// returns an empty list. A new list is built on each call, so callers may change it freely.
         /// </summary>
         public List<string> getTextures(int id)
         {
@@ -26,24 +65,15 @@
             switch (id)
             {
                 case 1:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("TrainingRoomACompress");
                     returnValue.Add("TrainingRoomA");
                     return returnValue;
                 case 2:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     return returnValue;
                 case 3:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("LowerLevels");
                     returnValue.Add("LowerLevelsCompressed");
                     returnValue.Add("LLSoldiers");
@@ -52,19 +82,13 @@
                     returnValue.Add("TrainingRoomA");
                     return returnValue;
                 case 4:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("OPP");
                     returnValue.Add("OPP_Compressed");
                     returnValue.Add("OPP_PopupCompressed");
                     return returnValue;
                 case 5:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("CorridorA");
                     returnValue.Add("CorridorACompress");
                     returnValue.Add("LLSoldiers");
@@ -72,10 +96,7 @@
                     returnValue.Add("LowerLevelsCompressed");
                     return returnValue;
                 case 6:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("BaseRoomA");
                     returnValue.Add("BaseRoomACompressed");
                     returnValue.Add("CorridorACompress");
@@ -84,10 +105,7 @@
                     returnValue.Add("StorageRoomA");
                     return returnValue;
                 case 7:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("BaseRoomA");
                     returnValue.Add("BaseRoomACompressed");
                     returnValue.Add("BlueSoldiers");
@@ -95,30 +113,21 @@
                     returnValue.Add("StorageRoomA");
                     return returnValue;
                 case 8:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("CorridorACompress");
                     returnValue.Add("RoomAEffects");
                     returnValue.Add("CorridorA");
                     returnValue.Add("CorridorABlueSoldiers");
                     return returnValue;
                 case 9:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("BaseRoomA");
                     returnValue.Add("BaseRoomACompressed");
                     returnValue.Add("BlueSoldiers");
                     returnValue.Add("RoomAEffects");
                     return returnValue;
                 case 10:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("BaseRoomA");
                     returnValue.Add("BlueSoldiers");
                     returnValue.Add("RoomAEffects");
@@ -128,10 +137,7 @@
                     returnValue.Add("LowerLevels");
                     return returnValue;
                 case 11:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("LLSoldiers");
                     returnValue.Add("LLSoldiersCompressed");
                     returnValue.Add("OPP");
@@ -144,41 +150,26 @@
                 // Ids 20–24 follow the same pattern, and id 20 holds only the shared four, the
                 // same as id 2.
                 case 20:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     return returnValue;
                 case 21:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("BaseRoomA");
                     returnValue.Add("CorridorA");
                     return returnValue;
                 case 22:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("StorageRoomA");
                     returnValue.Add("BlueSoldiers");
                     returnValue.Add("OPP");
                     return returnValue;
                 case 23:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("RoomAEffects");
                     returnValue.Add("LLSoldiers");
                     return returnValue;
                 case 24:
-                    returnValue.Add("UI");
-                    returnValue.Add("HeroBlood");
-                    returnValue.Add("NessaUniformClose");
-                    returnValue.Add("HeroMuzzleShots");
+                    returnValue.AddRange(SharedTextures);
                     returnValue.Add("LowerLevels");
                     returnValue.Add("TrainingRoomA");
                     return returnValue;
@@ -191,58 +182,18 @@
 
         /// <summary>
         /// Every texture named in getTextures maps to one of Base, LSoldiers, Training, OPP or
-        /// UpperOPP, and the four shared textures all map to Base. An unknown name gives NotSet,
+        /// UpperOPP, as listed in ContentManagerTextures. The four shared textures map to Base
+        /// because that group is the shared list itself. An unknown or null name gives NotSet,
         /// which getDistinctCMByID then treats as one more group.
         /// </summary>
         public string getContentManager(string textureName)
         {
-            switch (textureName)
-            {
-                case "UI":
-                    return "Base";
-                case "HeroBlood":
-                    return "Base";
-                case "NessaUniformClose":
-                    return "Base";
-                case "HeroMuzzleShots":
-                    return "Base";
-                case "LowerLevels":
-                    return "LSoldiers";
-                case "LowerLevelsCompressed":
-                    return "LSoldiers";
-                case "LLSoldiers":
-                    return "LSoldiers";
-                case "LLSoldiersCompressed":
-                    return "LSoldiers";
-                case "TrainingRoomACompress":
-                    return "Training";
-                case "TrainingRoomA":
-                    return "Training";
-                case "OPP":
-                    return "OPP";
-                case "OPP_Compressed":
-                    return "OPP";
-                case "OPP_PopupCompressed":
-                    return "OPP";
-                case "BaseRoomA":
-                    return "UpperOPP";
-                case "BlueSoldiers":
-                    return "UpperOPP";
-                case "RoomAEffects":
-                    return "UpperOPP";
-                case "StorageRoomA":
-                    return "UpperOPP";
-                case "CorridorA":
-                case "CorridorABlueSoldiers":
-                    return "UpperOPP";
-                case "BaseRoomACompressed":
-                    return "UpperOPP";
-                case "CorridorACompress":
-                    return "UpperOPP";
-                
-                default:
-                    return "NotSet";
-            }
+            string contentManager;
+
+            if (textureName != null && TextureContentManagers.TryGetValue(textureName, out contentManager))
+                return contentManager;
+
+            return UnknownContentManager;
         }
 
         /// <summary>
@@ -343,7 +294,7 @@
 
                     if (!found)
                     {
-                        if (key != "Base")
+                        if (key != BaseContentManager)
                             returnValue.Add(key);
                     }
                 }
@@ -385,7 +336,7 @@
 
                     if (!found)
                     {
-                        if (key != "UI" && key != "NessaUniformClose" && key != "HeroBlood" && key != "HeroMuzzleShots")
+                        if (!SharedTextures.Contains(key))
                             returnValue.Add(key);
                     }
                 }
